Saving a value file writes straight over the existing file. If a save is interrupted, the profile or settings file can be left half written, and the next start fails to load it. Saves should never leave the file half written, and the previous contents should be kept so they can be recovered.

Today `Save` creates the folder and calls `Document.Save(FileName)`, which writes over the live file in place. The constructor calls `Document.Load(fileName)` whenever the file exists, with no fallback. The profile code saves after every single value it sets, so the file is rewritten often. A process killed or a disk filling up mid-write leaves something like `<Profile><Key>va`. `Document.Load` then throws an `XmlException` and every later profile read fails until someone deletes the file by hand.

I want the write itself to be safe, not just the read more forgiving. The document is first saved beside the target as `FileName + ".tmp"`. When the target already exists, `File.Replace` swaps the temp file in and keeps the previous contents as `FileName + ".bak"` in one step. When the target is new, `File.Move` puts the temp file in place. The alternative of copying the old file to a backup before writing in place would still leave the main file half written. It would also copy a corrupt main file over a good backup. The stored XML format does not change, so nothing that reads these files is affected. The only visible difference is the extra `.bak` file next to each file saved more than once.

The constructor still loads the main file. If that throws an `XmlException` and a `.bak` exists, it loads the backup into a fresh `XmlDocument`, because a failed load may leave partial nodes behind. If there is no backup, it rethrows, so a corrupt file without history fails exactly as before. The other constructor, which takes an already loaded document, is untouched. A temp file left over from an earlier crash is simply overwritten by the next save.

Example: the first save of a new profile writes `Profile.xml.tmp` and moves it to `Profile.xml`, with no backup yet. The second save replaces `Profile.xml` and leaves the first version in `Profile.xml.bak`. If `Profile.xml` is later truncated, loading it today throws. With the change, the values from `Profile.xml.bak` are read instead. A test should cover loading a truncated file with and without a backup, and check that two saves produce the expected backup contents.

@@ -16,7 +16,21 @@
             Document = new XmlDocument();
             if (File.Exists(fileName))
             {
-                Document.Load(fileName);
+                try
+                {
+                    Document.Load(fileName);
+                }
+                catch (XmlException)
+                {
+                    // An unreadable file falls back to the contents kept by the last Save.
+                    string backup = BackupFileName(fileName);
+                    if (!File.Exists(backup))
+                    {
+                        throw;
+                    }
+                    Document = new XmlDocument();
+                    Document.Load(backup);
+                }
             }
             else
             {
@@ -65,7 +79,22 @@
         {
             string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
             Directory.CreateDirectory(folder);
-            Document.Save(FileName);
+            // Written beside the file first, so that a save cut short never leaves it half written.
+            string temp = FileName + ".tmp";
+            Document.Save(temp);
+            if (File.Exists(FileName))
+            {
+                File.Replace(temp, FileName, BackupFileName(FileName));
+            }
+            else
+            {
+                File.Move(temp, FileName);
+            }
+        }
+
+        private static string BackupFileName(string fileName)
+        {
+            return fileName + ".bak";
         }
     }
 
